The story tests check that Up from the first answer wraps round to the last, but nothing checks the other direction: that Down past the last answer comes back to the first and the choice keeps cycling. Scripts that move the highlight also spell out each key press and wait by hand. The tests should cover the downward wrap, and moving the highlight several steps should be easy to write.

Today the options bubble is driven by literal script text. The dialog test presses UpArrow once from the first choice and expects the second ("Not right now.") to be taken. The refusal test inserts "press DownArrow\nwait 0.2\n" into AnswerGeorge to pick the second answer. Nothing presses Down past the last option, so a highlight that stops at the end, or that wraps only upward, would still pass every story test. For George's two answers, Down twice should land back on "Of course." and Down three times should land on "Not right now." again.

I want a small internal helper next to AnswerGeorge that builds the move keys. Given a key name and a count, it repeats "press <key>\nwait 0.2\n" that many times, using the same wait per move that the existing scripts use. Building it with string.Concat over Enumerable.Repeat needs only System.Linq, which the file already imports. I am making it a helper rather than another constant, because the number of presses is exactly what the new cases vary. It is internal like StartFromMenu and AnswerGeorge, so other test classes can use it later. I leave the existing literals and AnswerGeorge alone. Their strings, and what PlayTests passes through them, stay exactly as they are.

For the new test I use two sessions, since each pick ends the conversation. With string.Format(AnswerGeorge, Move("DownArrow", 2)), the highlight goes from Option1 to Option2 and wraps back to Option1. So RoofFixed should be true and the screen should show "George says the roof is fixed. Thanks for helping him.", the same text the first story test expects on acceptance. With Move("DownArrow", 3), the highlight ends on Option2. RoofFixed should be false, and the screen should show "The roof still leaks, and now the rain has started.", as the refusal test expects. Together the two runs show that Down keeps cycling rather than sticking at the end.

Edge cases for the helper are a count of zero, which should give an empty string so AnswerGeorge falls back to the default first choice, and a count of one, which should give exactly the literal that the refusal test and PlayTests use today. I pin both with plain Assert.Equal checks at the top of the test. These need no session, and they show the helper cannot drift from the hand-written form. For example, Move("DownArrow", 2) gives "press DownArrow\nwait 0.2\npress DownArrow\nwait 0.2\n", and Move("UpArrow", 0) gives "".

No production code changes. Nothing else in the file needs to move. The new test sits between the dialog bubble test and the refusal test, because it continues the dialog test's wrap check and uses the same two outcomes the first and refusal tests assert.

@@ -10,6 +10,12 @@
 	{
 		// George's question, then the answer picked with the keys given, then that answer's line closed.
 		internal const string AnswerGeorge = "wait 3\npress Return\nwait 1\n{0}press Return\nwait 2\npress Return\nwait 2\n";
+
+		// The key given pressed that many times, each press followed by the wait a move of the options highlight takes.
+		internal static string Move(string key, int times)
+		{
+			return string.Concat(Enumerable.Repeat("press " + key + "\nwait 0.2\n", times));
+		}
 
 		// What the main menu does for New Game and Continue.
 		internal static string StartFromMenu(GameSession session, GameLogic.GameLoadTypes type, string script)
@@ -69,6 +75,29 @@
 		}
 
 		[Fact]
+		public void DownFromTheLastChoiceWrapsRoundToTheFirst()
+		{
+			Assert.Equal("", Move("UpArrow", 0));
+			Assert.Equal("press DownArrow\nwait 0.2\n", Move("DownArrow", 1));
+
+			using (GameSession session = new GameSession(false))
+			{
+				// Down to the second choice, then down again wraps back to the first.
+				string shown = StartFromMenu(session, GameLogic.GameLoadTypes.NewGameFromMenu, string.Format(AnswerGeorge, Move("DownArrow", 2)) + "screen");
+				Assert.True(GlobalStorage.Instance.WorldData.SituationSystem.GetSituationVariableByIndex("RoofFixed").GetValBoolean());
+				Assert.Contains("text DialogText: George says the roof is fixed. Thanks for helping him.", shown);
+			}
+
+			using (GameSession session = new GameSession(false))
+			{
+				// One more press carries on round to the second choice again.
+				string shown = StartFromMenu(session, GameLogic.GameLoadTypes.NewGameFromMenu, string.Format(AnswerGeorge, Move("DownArrow", 3)) + "screen");
+				Assert.False(GlobalStorage.Instance.WorldData.SituationSystem.GetSituationVariableByIndex("RoofFixed").GetValBoolean());
+				Assert.Contains("text DialogText: The roof still leaks, and now the rain has started.", shown);
+			}
+		}
+
+		[Fact]
 		public void RefusingTakesTheRulesElseBranchIntoRain()
 		{
 			using (GameSession session = new GameSession(false))
